The class name lookups only work as long as every class constant has its own ID. As soon as two constants carry the same value, for example because a class gets a second name, looking up an ID by name throws, and looking up a name by ID returns null for every class.

Constants that share an ID should be treated as alternative names of one class. Each of those names should resolve to the ID, the ID should resolve to one main name, and callers should be able to ask for all names of an ID. Results for IDs with a single name must stay as they are.

The map behind these lookups is a `Dictionary<uint, string>` filled by `names.Add((uint)fi.GetValue(null), fi.Name)`. A second constant with an already known value makes `Add` throw an `ArgumentException`, and the comment above it says as much. Since `cidNames = names` comes after the loop, nothing is published in that case, so each later call starts building again and fails again. One shared value therefore disables the lookup for all classes, not just for the two constants involved.

The symptom depends on the method. Suppose `Pump` and `PumpUnit` are both 4711 and `Valve` is 4712. Today `GetClassID("Valve")` lets the `ArgumentException` out, although `Valve` has nothing to do with the clash. `GetClassName(4712)` is worse: the map is read inside the `try`, the bare `catch` swallows the exception, and the caller gets null as if the ID were unknown. Factories and controllers elsewhere assign that result straight to an element's `ClassName`, so they would carry on with no class name and no hint of the cause.

The need is for the map to hold what the constants can really express, which is one ID with one or more names. I change the value type to `List<string>` and collect names per ID. The simpler option is to skip a value that is already present, but then the second name would be lost: `GetClassID("PumpUnit")` would return 0, which a caller cannot distinguish from a name that does not exist. A separate dictionary from name to ID would also work, but that means two static fields to publish consistently without a lock, whereas one map keeps the existing scheme of filling a local and assigning it once.

With the new lines, the same constants give 4711 for both `GetClassID("Pump")` and `GetClassID("PumpUnit")`, and 4712 for `GetClassID("Valve")`. If `Pump` is found first, `GetClassName(4711)` returns `Pump`, and the new `GetClassNames(4711)` returns `Pump` followed by `PumpUnit`. `GetClassName(4712)` returns `Valve` instead of null.

The main name is the first one that reflection delivers. In practice that usually follows declaration order, so an additional name declared below the established one should not displace it, but the platform does not promise an order for `GetFields`. Sorting the names would be deterministic, yet a new name that sorts earlier would then silently replace the established one, which I consider the greater risk. The consequence to remember is that going from a name to an ID and back may yield the main name rather than the name that went in. The check in `BaseElement` compares the ID with `GetClassID` of the current name, so it accepts either name.

Existing behaviour at the edges has to hold. `GetClassID(null)` matches nothing today and yields 0; `List<string>.Contains(null)` is false for lists of field names, so it still does. A dictionary keyed by name would have thrown there. `GetClassName` for an unknown ID still throws inside the `try` and returns null. Because the search flattens the hierarchy, a constant that hides an inherited one with the same name and value could turn up twice, so a name is only added to its list once.

`GetClassNames` returns an empty list for an unknown ID, which suits a method that returns a collection and saves callers a null check. It hands out a copy, because the lists inside the static map are shared by every lookup and a caller that sorted or cleared one would change the main name for everybody.

A test should pin down that, for every known ID, the first entry of `GetClassNames` equals `GetClassName`, and that each listed name leads back to that ID through `GetClassID`. It should also cover an unknown ID, a null name, and a returned list that is modified before asking again. The shared case itself needs two constants with one value on the `cid` type; whether the tests can supply such a type still has to be checked.

@@ -10,18 +10,19 @@
     public class ecid : OverridedMagiQpd.cid
     {
         #region fields
-        private static Dictionary<uint, string> cidNames;
+        // All names of each class Id, the main name first.
+        private static Dictionary<uint, List<string>> cidNames;
         #endregion fields
 
         #region properties
-        private static Dictionary<uint, string> CidNames
+        private static Dictionary<uint, List<string>> CidNames
         {
             get
             {
                 // Built lazily without a lock, and published only when filled, as the aid name map.
                 if (cidNames == null)
                 {
-                    var names = new Dictionary<uint, string>();
+                    var names = new Dictionary<uint, List<string>>();
 
                     FieldInfo[] f = null;
                     f = typeof(OverridedMagiQpd.cid).GetFields(BindingFlags.Public |
@@ -31,8 +32,20 @@
                     // Only uint const fields of the base cid type are included.
                     foreach (var fi in f.Where(fi => fi.FieldType == typeof(uint) && fi.IsLiteral && !fi.IsInitOnly).ToArray())
                     {
-                        // Throws if two class constants share a value.
-                        names.Add((uint)fi.GetValue(null), fi.Name);
+                        // Constants that share a value are alternative names of one class. The first
+                        // one found is the main name.
+                        var classID = (uint)fi.GetValue(null);
+                        List<string> sharedNames;
+                        if (!names.TryGetValue(classID, out sharedNames))
+                        {
+                            sharedNames = new List<string>();
+                            names.Add(classID, sharedNames);
+                        }
+
+                        if (!sharedNames.Contains(fi.Name))
+                        {
+                            sharedNames.Add(fi.Name);
+                        }
                     }
                     cidNames = names;
                 }
@@ -44,13 +57,13 @@
 
         #region methods
         /// <summary>
-        /// Returns Class Id for given class name.
+        /// Returns Class Id for given class name. Each name of a shared Id is accepted.
         /// </summary>
         public static uint GetClassID(string className)
         {
             // An unknown name returns the default pair, so the result is 0. Callers cannot tell a
             // miss from an ID of 0.
-            var search = CidNames.Where(kvp => kvp.Value == className);
+            var search = CidNames.Where(kvp => kvp.Value.Contains(className));
             return search.FirstOrDefault().Key;
         }
 
@@ -63,20 +76,36 @@
         }
 
         /// <summary>
-        /// Returns Class Name for given class Id.
+        /// Returns Class Name for given class Id. For a shared Id this is the main name.
         /// </summary>
         public static string GetClassName(uint classID)
         {
             try
             {
                 // An unknown ID throws inside the try and the catch returns null.
-                return CidNames[classID];
+                return CidNames[classID][0];
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns all Class Names for given class Id, the main name first.
+        /// The list is empty if the Id is unknown.
+        /// </summary>
+        public static List<string> GetClassNames(uint classID)
+        {
+            List<string> sharedNames;
+            if (!CidNames.TryGetValue(classID, out sharedNames))
+            {
+                return new List<string>();
+            }
+
+            // A copy, so that callers cannot change the shared map.
+            return sharedNames.ToList();
+        }
         #endregion
     }
 }
